WindowsFocusGroupCollection hides setup mistakes. Adding a component to a group name that does not exist drops the component, asking for that group's listener gives back null, and setting a flash on it has no effect, all without a trace. A repeated name passes just as quietly, and running out of slots ends in a bare index exception that does not say which group was being added. In debug builds, each of these cases should leave a readable line in the debug output, with the group name and enough context to find the mistake. Results, exceptions and release behaviour must stay as they are.

The collection finds groups by comparing a string with each stored name in order. When a comparison succeeds the method acts and leaves; when none does, addToGroup and setFocusFlash simply fall off the end of the loop, and getListenerForGroup reaches its null return. A misspelt name therefore looks exactly like a successful call from the outside, and the symptom turns up later, as a button that cannot take focus or a listener that is not there.

This matters because the names do not all come from literals next to each other. The binary window loader asks for the listener of a focus group while it builds a button and then adds that same button to the same group, so one wrong name in a window definition causes two quiet misses in a row. Nothing in the present code tells whoever edited that definition which name was wrong.

The two add methods have quiet cases of their own. The long one returns as soon as it meets the name, so the capacity, buttons, wrap flag and sounds just passed are thrown away. The short one does the opposite: it stores the group regardless, and every later lookup stops at the earlier entry. Both behaviours are documented and callers may rely on them, so I leave them alone, but each deserves a line when it happens.

The third kind of trouble is a full collection. Both adds write to groups[index] without looking at the length, so the call after the last free slot fails with an IndexOutOfRangeException that carries no group name. The games construct their collections with fixed sizes such as 30, 40 or 50, so adding more windows is probably how someone would run into this. I want a line written just before that exception, not a different exception and not an array that grows, since either would change what a caller gets.

For the output I use Debug from System.Diagnostics. It is in the standard library, needs no logger to be passed to the constructor, and its calls disappear when DEBUG is not defined. My own reporting methods carry the Conditional attribute for the same symbol, so a release build skips the name scan and the string building too, not only the final write. Throwing on an unknown name would be louder, but it would break windows that load today with a harmless miss, and the request is for visibility only.

Take a collection holding "menu" and "options", and a call to addToGroup with "optoins". Today the loop compares twice, finds nothing, and the method ends; the component is lost with no sign. With the change, the result is the same, but a debug build writes "WindowsFocusGroupCollection.addToGroup: no group named 'optoins', component not added; 2 stored: menu, options". The typo and the correct spelling then stand on the same line.

I include the stored names because the count and the list separate two different mistakes. A list with a near match points to spelling, while "0 stored" points to ordering: the lookup ran before the groups were added, or after the count was reset. That is also why I join only the first index entries. The array keeps old names after clear, and listing those would claim that groups exist which no lookup can reach.

For the long add, suppose "menu" sits at position 0 and a second call asks for "menu" with capacity 12. Today that call returns and nobody learns that 12 was ignored. Under the new lines it still returns at the same point, but first it writes that 'menu' already exists at position 0, followed by the ignored settings, capacity 12 among them. I print the values passed in and do not compare them with the existing group, because reading settings back out of a WindowsFocusGroup would lean on members I would first have to check.

The short add needs a scan that it does not have today, and the scan must not introduce a failure. Calling Equals on a null name would throw as soon as one entry is stored, whereas the present method accepts a null name. So I compare with the == operator there, which handles null on either side. The existing lookups keep their Equals call, and with it whatever they do for a null name now.

In setFocusFlash the loop leaves through break, which would land on any statement placed after the loop, so a successful call would be reported as a miss. Changing it to return fixes that, and since nothing follows the loop at present, the successful path is otherwise identical. The other two lookups already return on a match, so they only need the report after the loop.

Some comments must follow. The summary on the short add says that it does no duplicate check, which stops being true for a debug build, and the remark in the long add says that the call does nothing for an existing name. I reword both, and the header gains a short paragraph on when lines are written. One cost remains: if a window definition deliberately leaves a button without a group, the loader probably produces two lines for it. I accept that in debug output, because treating certain names as intentional would be a guess.

A test can attach a trace listener in a debug build and pin down a few things: one line for a miss in each of the three lookups, none for a hit, with setFocusFlash on an existing name as the case most worth guarding. It should also check that a repeated long add leaves index unchanged, that a repeated short add still raises it by one, and that adding to a full collection writes the group name and still throws IndexOutOfRangeException.

@@ -5,7 +5,11 @@
  * long add share this collection's action listener and window collection, and that add skips a
  * name already present. The short add stores whatever it is given, duplicates included. clear only
  * resets the count, so earlier entries stay in the arrays until they are overwritten.
+ *
+ * Builds with DEBUG defined write a line to the debug output when a name is unknown, when a name
+ * is added twice and when an add finds the arrays full. These lines never change a result.
  */
+using System.Diagnostics;
 using com.alrania.engine.audio;
 using com.alrania.engine.util;
 
@@ -26,23 +30,33 @@
         }
 
         /// <summary>
-        /// Does no duplicate check. If a name is repeated, the name lookups only ever find the
-        /// earlier group.
+        /// Stores the group even when its name is already taken. If a name is repeated, the name
+        /// lookups only ever find the earlier group. Debug builds report the repeat.
         /// </summary>
         public void add(string groupName, WindowsFocusGroup wfg) {
+            reportIfFull(groupName);
+            reportRepeatedName(groupName);
             groups[index] = wfg;
             groupNames[index] = groupName;
             index++;
         }
 
         public void add(string groupName, int capacity, int forwardButton, int backwardButton, bool wrap, string changeSound, string selectSound, SoundEffectCollection soundEffectCollection) {
-            // If the name already exists, the call does nothing and the old group keeps its
-            // settings.
+            // If the name already exists, the old group keeps its settings. The ones passed here
+            // are dropped, and debug builds write them out.
             for (int i = 0; i < index; i++) {
                 if (groupName.Equals(groupNames[i])) {
+                    Debug.WriteLine("WindowsFocusGroupCollection.add: group '" + groupName + "' already exists at position " + i
+                        + ", ignored settings: capacity " + capacity
+                        + ", forwardButton " + forwardButton
+                        + ", backwardButton " + backwardButton
+                        + ", wrap " + wrap
+                        + ", changeSound '" + changeSound + "'"
+                        + ", selectSound '" + selectSound + "'");
                     return;
                 }
             }
+            reportIfFull(groupName);
             groups[index] = new WindowsFocusGroup(capacity, forwardButton, backwardButton, wrap, actionListener, windowCollection, changeSound, selectSound, soundEffectCollection);
             groupNames[index] = groupName;
             index++;
@@ -55,6 +69,7 @@
                     return;
                 }
             }
+            reportUnknownGroup("addToGroup", groupName, "component not added");
         }
 
         /// <summary>
@@ -75,6 +90,7 @@
                 }
             }
 
+            reportUnknownGroup("getListenerForGroup", groupName, "returning null");
             return null;
         }
 
@@ -90,9 +106,10 @@
             for (int i = 0; i < index; i++) {
                 if (groupName.Equals(groupNames[i])) {
                     groups[i].setFocusFlash(flash);
-                    break;
+                    return;
                 }
             }
+            reportUnknownGroup("setFocusFlash", groupName, "flash not set");
         }
 
         /// <summary>
@@ -104,5 +121,41 @@
                 groups[i].setFocusFlash(flash);
             }
         }
+
+        /// <summary>
+        /// Writes which lookup missed, the name it asked for, what the caller gets instead and the
+        /// names that can be found right now.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void reportUnknownGroup(string caller, string groupName, string consequence) {
+            Debug.WriteLine("WindowsFocusGroupCollection." + caller + ": no group named '" + groupName + "', " + consequence
+                + "; " + index + " stored: " + string.Join(", ", groupNames, 0, index));
+        }
+
+        /// <summary>
+        /// Writes a line if the name is already taken. Compares with == because the short add
+        /// accepts a null name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void reportRepeatedName(string groupName) {
+            for (int i = 0; i < index; i++) {
+                if (groupName == groupNames[i]) {
+                    Debug.WriteLine("WindowsFocusGroupCollection.add: name '" + groupName + "' is already used at position " + i
+                        + ", lookups will not find the new group");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a line if no slot is left. The add itself still fails with its index exception.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void reportIfFull(string groupName) {
+            if (index >= groups.Length) {
+                Debug.WriteLine("WindowsFocusGroupCollection.add: no room for group '" + groupName + "', all " + groups.Length
+                    + " slots are taken: " + string.Join(", ", groupNames, 0, index));
+            }
+        }
     }
 }
